When the window gets narrow, the width calculated for the tab panel can drop below zero. A negative number is no usable maximum width, so the limit is likely to be lost just when space is shortest. A view also has no way to say how much room the tabs should keep.

The result should never be negative. A view should be able to give a smallest width as the binding's ConverterParameter, and that should hold in all four layouts. Bindings without a usable parameter should get zero as the lower limit. Results already above the limit, and the 5000 for unset inputs, must stay as they are.

The converter picks one of four formulas from the two flags, and each branch returns its subtraction directly. Nothing looks at the sign of the result. Every formula starts from one width, either the left offset or the main window width, and takes away margins, panels and a fixed gap. Once the things taken away exceed the starting width, the caller gets a negative double.

Take the centralised case with the switch button, a left offset of 150, a counted shell button width of 40, a button panel 100 wide with margins of 5 and 5, and a right shell margin of 10. The present line gives 150 - 40 - 100 - 5 - 5 - 10 - 20, which is -30. The case without either flag does the same: an offset of 200, a right margin of 10 and a shell panel of 220 end at -40.

The class name says the result is a maximum width, so it probably feeds a MaxWidth property. WPF accepts no negative value there. A binding that produces one reports an error and uses its fallback value, or the property's default, which for MaxWidth is no limit at all. So the panel probably loses its bound in exactly the situation where the bound matters most. The bindings themselves still have to be checked for this, but a negative maximum width makes no sense for any target.

Flooring at zero cures the invalid value, but it also allows the tabs to be squeezed to nothing. How much room the tabs deserve is a decision for the view, not for this arithmetic, and I see no number in the formulas that I could honestly reuse as a default. Convert already receives a parameter argument from the binding and its formulas never use it. That is the natural channel: a view writes the smallest width as ConverterParameter, and a view that writes nothing gets zero.

I prefer that to a tenth bound value. The converter reads its inputs by position, so another position would either break every existing MultiBinding or need a length check, and the minimum is a constant of the layout rather than something that changes while the window is resized. A fixed minimum inside the class would be simpler still, but it would change results that are small and positive today for every view, without anyone asking for it.

The limit has to hold in all four layouts, so I do not want it written into four separate returns. Each branch can store its result in availableWidth, and one return after the chain takes the larger of that and the minimum. For the compiler to accept that the variable is always assigned, the last branch has to become a plain else. That is equivalent, because by then only the combination of no centralised tabs and a visible switch button is left. The formulas keep their terms and their order, so a result above the limit comes out exactly as before.

In XAML the parameter usually arrives as a string, but it can also be a typed number. Turning it into text with the invariant culture and parsing that text with the same culture covers both with one path, and "120.5" means the same on every machine. The culture argument of the binding would be the wrong choice, since the parameter is written by a developer in markup and not by a user. A missing parameter becomes an empty string, which does not parse and so means zero.

Text that is not a number could throw, but the parameter has been ignored until now, and a binding that happens to carry one should not start failing. I treat it as no minimum. A negative number or NaN also ends as zero, because the helper only passes on a value greater than zero. The one visible difference for existing bindings, apart from the floor itself, would be one that already carries a positive number as its parameter. That is unlikely, but it is worth a search through the views.

The 5000 for unset inputs stays outside all this. It stands for a calculation that cannot be made yet, not for a narrow window, so the minimum does not apply to it. A minimum wider than the room really available will let the panel reach past its neighbours or be clipped by its parent. That follows from what the view asked for, and since the value is only an upper bound, a panel with little content can still be narrower.

Tests should pin the first example at 0 without a parameter and at 120 with "120". With a left offset of 800 in place of 150 the result is 620, with or without that parameter. One narrow case for each of the other three flag combinations shows that no branch escapes the limit. Beyond that I would cover a double as parameter, unreadable text, a negative parameter, "120.5" under a culture with a decimal comma, and an unset input together with a parameter, which must still give 5000.

@@ -1,7 +1,8 @@
 /*
  * Computes a maximum width for the tab panel from nine bound layout values. The centralised-tabs
- * flag and the switch-button flag choose one of four formulas, and 5000 is returned when any input
- * is unset.
+ * flag and the switch-button flag choose one of four formulas. The result never falls below the
+ * minimum width given as the converter parameter, or below zero when there is none. 5000 is
+ * returned when any input is unset.
  */
 using dramevel.nw.nwbc.uiutil.implementation;
 using System;
@@ -13,6 +14,9 @@
     public class TabPanelMaxWidthConverter : IMultiValueConverter
     {
 
+        // The optional converter parameter is the smallest width that the tab panel keeps when the
+        // window gets narrow, for example ConverterParameter=120. It is a number in invariant
+        // notation and applies to all four formulas, but not to the 5000 for unset inputs.
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
 
@@ -41,6 +45,10 @@
                 var switchButtonVisible = (bool)values[7];
                 var mainWindowWidth = (double)values[8];
 
+                // What the chosen formula leaves for the tabs. It is negative when the window is
+                // too narrow for everything that is subtracted.
+                double availableWidth;
+
                 // The shell button width counts only when IsBelizeTheCurrentTheme or
                 // IsQuartzTheCurrentTheme is true; any other theme treats it as zero.
                 if (!ThemeManager.CurrentInstance.IsBelizeTheCurrentTheme() && !ThemeManager.CurrentInstance.IsQuartzTheCurrentTheme())
@@ -53,32 +61,53 @@
                 // - 5 - 10 - 20 = 620.
                 if (centralisedTabs && switchButtonVisible)
                 {
-                    return themeBasedoffsetLeft - shellButtonWidth - tabPanelButtonPanel.ActualWidth - tabPanelButtonPanel.Margin.Left
+                    availableWidth = themeBasedoffsetLeft - shellButtonWidth - tabPanelButtonPanel.ActualWidth - tabPanelButtonPanel.Margin.Left
                         - tabPanelButtonPanel.Margin.Right - shellPanelMarginRight - 20;
                 }
                 else if (centralisedTabs && !switchButtonVisible)
                 {
                     // Without the switch button, the right offset and the shell panel width are
                     // also subtracted, with a larger constant of 40.
-                    return themeBasedoffsetLeft - shellButtonWidth - tabPanelButtonPanel.ActualWidth - tabPanelButtonPanel.Margin.Left
+                    availableWidth = themeBasedoffsetLeft - shellButtonWidth - tabPanelButtonPanel.ActualWidth - tabPanelButtonPanel.Margin.Left
                         - tabPanelButtonPanel.Margin.Right - themeBasedoffsetRight - shellPanelWidth - shellPanelMarginRight - 40;
                 }
                 else if (!centralisedTabs && !switchButtonVisible)
                 {
-                    return themeBasedoffsetLeft - shellPanelMarginRight - shellPanelWidth - 10;
+                    availableWidth = themeBasedoffsetLeft - shellPanelMarginRight - shellPanelWidth - 10;
                 }
-                else if (!centralisedTabs && switchButtonVisible)
+                else
                 {
-                    // This case ignores the offsets. It uses only the main window width, less the
-                    // shell panel's right margin and 5.
-                    return mainWindowWidth - shellPanelMarginRight - 5;
+                    // Tabs that are not centralised, with the switch button visible. This case
+                    // ignores the offsets. It uses only the main window width, less the shell
+                    // panel's right margin and 5.
+                    availableWidth = mainWindowWidth - shellPanelMarginRight - 5;
                 }
+
+                // A negative value is no valid maximum width, so the minimum is at least zero.
+                return Math.Max(GetMinimumWidth(parameter), availableWidth);
 
             }
 
             // The four branches cover every flag combination, so this line is reached only when an
             // input is unset.
             return 5000;
+        }
+
+        // Reads the minimum width from the converter parameter, which may be a string from XAML or
+        // a number. A missing, unreadable or negative parameter means zero.
+        private static double GetMinimumWidth(object parameter)
+        {
+            var invariantCulture = System.Globalization.CultureInfo.InvariantCulture;
+            var parameterText = System.Convert.ToString(parameter, invariantCulture);
+
+            double minimumWidth;
+            if (double.TryParse(parameterText, System.Globalization.NumberStyles.Float, invariantCulture, out minimumWidth)
+                && minimumWidth > 0.0)
+            {
+                return minimumWidth;
+            }
+
+            return 0.0;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter,
